The display text for a binary attribute names the content kind and a size, so two pictures of the same kind and similar weight look identical in a listing. An administrator who needs to know whether a stored photo is a thumbnail or a full-size picture has to export it. For PNG, GIF, BMP and JPEG values, show width and height in pixels ahead of the size, for example "96 x 96" then a comma and the size. Values whose dimensions cannot be determined, and all other kinds, keep today's text. Stored values must not change.

ToDisplayStringCore for a byte array builds its text from two facts: the kind that MimeParser.Detect reports, turned into words by GetTypeString, and the size that GetSize derives from the array length. It joins them as "{0} ({1})". For a picture that leaves out the thing a person most often wants to know, which is how large it is in pixels. The byte count is a poor substitute, because compression makes a small detailed picture weigh as much as a large plain one.

The whole value is already in hand at that point, and the formats in question state their dimensions near the front. So I can get width and height by reading a few header bytes, without decoding any pixels. I prefer that to loading the value through an imaging library: that would bring a new dependency into a syntax class, decode the full picture merely to print two numbers, and throw on damaged data that is displayed without trouble today.

The display method calls Detect inline and hands the result straight to GetTypeString. I need the same result twice, once for the words and once to choose a header layout, so I keep it in a local. When dimensions are found the text becomes "{0} ({1} x {2}, {3})"; otherwise control falls through to the existing format. Putting the dimensions inside the parentheses leaves the kind at the front and the size at the end, and it needs no new localized word.

I leave GetTypeString alone. It maps a kind to words and receives no bytes, and widening it would mix two jobs. A separate method that takes the value and the kind and reports whether both dimensions are positive keeps the decision in one place. Zero is never a usable picture dimension, so it serves as the sign for unknown.

PNG is simple. After the eight signature bytes comes a chunk length, then the chunk type at offset 12, then width at 16 and height at 20, each four bytes with the high byte first. I check that the chunk type really is IHDR, because some nonstandard files put another chunk first, and the numbers at those offsets would then mean something else. GIF keeps its screen width at offset 6 and height at 8, two bytes each with the low byte first.

BMP needs more care. The signature is only two letters, so ordinary text could probably be detected as a bitmap. I therefore read the information header length at offset 14 and accept only 40 to 124, the range of the usual header forms. Text at that position gives a far larger number and is refused. The ancient 12-byte form is refused as well and simply shows no dimensions, which I accept for something so rare. The dimensions are signed, and a negative height means that rows are stored from the top down, so I take its absolute value, widened to long so that the smallest 32-bit number cannot overflow.

JPEG has no fixed offset. After the two-byte start marker comes a run of segments, each with a marker and a length, and the frame segment holds height and then width. I walk the segments by their lengths instead of searching for a frame marker, because a camera file can carry an embedded thumbnail inside an earlier segment, and a plain search would report the thumbnail's dimensions. Frame markers lie in 0xC0 to 0xCF, except 0xC4, 0xC8 and 0xCC, which mean other things.

The walk has to end on any input. Each step moves forward by at least one byte for a fill byte and at least two for a segment, even if the stated length is zero. It stops when the next byte is not a marker prefix, when the scan data begins, or when fewer than nine bytes remain, which is what a frame segment needs up to the end of its width. In all those cases it returns the array length, and any read from there yields zero.

That relies on the two small readers, one for each byte order, returning zero when the requested range passes the end of the array. I could repeat a length test in every branch, but one rule inside the readers covers them all and makes a truncated picture fall back to the old text without an exception. BitConverter is no real alternative, since its byte order follows the machine and two of these formats put the high byte first.

Take a PNG whose bytes 16 to 19 are 00 00 00 60 and whose bytes 20 to 23 are the same. Today the text is "PNG", the image word and the size in parentheses. With the new lines both reads give 96, so the parentheses hold "96 x 96, " followed by the same size text. If that value were cut to 22 bytes, the width would still read as 96, but the height would need bytes up to offset 24 and would come back as zero, so the text would stay as it is now.

For a JPEG, suppose the start marker is followed by FF E0 with length 00 10, and then by FF C0 00 11 08 00 C8 01 2C. Today only the kind and size appear. The walk starts at offset 2, skips 2 plus 16 bytes to offset 20, and finds a frame marker there. Height comes from offset 25 as 200 and width from offset 27 as 300, so the text gains "300 x 200". The order matters, because JPEG stores height first and every other format here stores width first.

Icons and SVG keep their present text. An icon file can contain several pictures, so one pair of numbers would mislead, and an SVG drawing has no inherent pixel size. I also report a JPEG's stored dimensions and ignore any rotation hint in its metadata; honouring that would mean parsing a further format for little gain.

The visible effect is confined to the display text of pictures. The hex text form and the stored bytes do not depend on this method. Any code that compares or parses the display text of a picture would see a difference; that is unlikely for a string meant for people, but still has to be checked. The comment at the top of the file spells out the PNG display form, so it has to mention the dimensions too.

Tests should pin one small sample of each of the four formats, using unequal width and height so that a swap is caught. Beyond those I want a truncated PNG, a top-down BMP, text beginning with "BM", a JPEG with an earlier segment that contains bytes resembling a frame marker, and a JPEG with no frame at all. The fallback cases should be compared with the exact present text, and a non-picture value should confirm that its text is untouched.

@@ -4,7 +4,8 @@
  * ToStringCore and ToDisplayStringCore cast to byte[] and pass the array to virtual byte[]
  * overloads, so a subclass such as the GUID syntax changes only the text conversions. The display
  * form names the detected content kind and a size: when detection reports Png, the result is
- * "PNG", the localized image word, then the size in parentheses.
+ * "PNG", the localized image word, then the pixel dimensions and the size in parentheses. The
+ * dimensions come from the PNG, GIF, BMP or JPEG header and are left out when it gives none.
  */
 using System.Globalization;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
@@ -19,6 +20,16 @@
 {
    internal class BinarySyntax : Syntax
    {
+		// "IHDR" as a big-endian number: the type of the PNG chunk that holds the dimensions.
+		private const long PngHeaderChunkType = 0x49484452;
+
+		// Lengths of the BMP information headers that hold signed 32-bit dimensions.
+		private const int BmpMinInfoHeaderSize = 40;
+		private const int BmpMaxInfoHeaderSize = 124;
+
+		private const byte JpegMarkerPrefix = 0xFF;
+		private const byte JpegStartOfScan = 0xDA;
+
 		public override SyntaxType Type => SyntaxType.Binary;
 
 		/// <summary>
@@ -109,11 +120,57 @@
 
 		protected virtual string ToDisplayStringCore(byte[] value, LocalizationContext context)
 		{
-			string type = GetTypeString(MimeParser.Detect(value), context);
+			MimeTypeEnum mimeType = MimeParser.Detect(value);
+			string type = GetTypeString(mimeType, context);
 			string size = GetSize(value.Length);
+
+			if (TryGetImageDimensions(value, mimeType, out long width, out long height))
+				return string.Format(
+					context.CultureInfo, "{0} ({1} x {2}, {3})",
+					type, width, height, size);
 
 			return string.Format(
 				context.CultureInfo, "{0} ({1})", type, size);
+		}
+
+		// Icons can hold several pictures and SVG drawings have no pixel size of their own, so
+		// neither kind reports dimensions.
+		private static bool TryGetImageDimensions(
+			byte[] value, MimeTypeEnum type, out long width, out long height)
+		{
+			width = 0;
+			height = 0;
+
+			switch (type)
+			{
+				case MimeTypeEnum.Png:
+					if (ReadBigEndian(value, 12, 4) == PngHeaderChunkType)
+					{
+						width = ReadBigEndian(value, 16, 4);
+						height = ReadBigEndian(value, 20, 4);
+					}
+					break;
+				case MimeTypeEnum.Gif:
+					width = ReadLittleEndian(value, 6, 2);
+					height = ReadLittleEndian(value, 8, 2);
+					break;
+				case MimeTypeEnum.Bmp:
+					long headerSize = ReadLittleEndian(value, 14, 4);
+					if (headerSize >= BmpMinInfoHeaderSize && headerSize <= BmpMaxInfoHeaderSize)
+					{
+						width = unchecked((int)ReadLittleEndian(value, 18, 4));
+						// A negative height marks rows that are stored from the top down.
+						height = Math.Abs((long)unchecked((int)ReadLittleEndian(value, 22, 4)));
+					}
+					break;
+				case MimeTypeEnum.Jpeg:
+					int frame = FindJpegFrame(value);
+					height = ReadBigEndian(value, frame + 5, 2);
+					width = ReadBigEndian(value, frame + 7, 2);
+					break;
+			}
+
+			return width > 0 && height > 0;
 		}
 
 		private static string GetTypeString(MimeTypeEnum type, LocalizationContext context)
@@ -151,6 +208,30 @@
 			}
 		}
 
+		// Returns the offset of the frame segment, or the length of the value when there is none.
+		private static int FindJpegFrame(byte[] value)
+		{
+			// Segments are skipped by their length, so that a thumbnail embedded in one of them is
+			// not taken for the picture itself.
+			int offset = 2;
+			while (offset + 9 <= value.Length && value[offset] == JpegMarkerPrefix)
+			{
+				byte marker = value[offset + 1];
+				if (marker == JpegStartOfScan)
+					break;
+				if (marker >= 0xC0 && marker <= 0xCF
+					&& marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+					return offset;
+
+				// A repeated prefix is a fill byte and has no length after it.
+				if (marker == JpegMarkerPrefix)
+					offset++;
+				else
+					offset += 2 + (int)ReadBigEndian(value, offset + 2, 2);
+			}
+			return value.Length;
+		}
+
 	   private static string GetSize(int byteCount)
 	   {
 		   var size = new AdmByteQuantifiedSize(byteCount);
@@ -194,5 +275,28 @@
 				CultureInfo.InvariantCulture, "{0} {1}",
 				unit, Strings.Bytes);
 		}
+
+		// Both readers return zero when the requested bytes reach past the end of the value.
+		private static long ReadBigEndian(byte[] value, int offset, int count)
+		{
+			if (offset + count > value.Length)
+				return 0;
+
+			long result = 0;
+			for (int i = 0; i < count; i++)
+				result = (result << 8) | value[offset + i];
+			return result;
+		}
+
+		private static long ReadLittleEndian(byte[] value, int offset, int count)
+		{
+			if (offset + count > value.Length)
+				return 0;
+
+			long result = 0;
+			for (int i = count - 1; i >= 0; i--)
+				result = (result << 8) | value[offset + i];
+			return result;
+		}
    }
 }
